The run code calls `Mass.Breach(entrance, exit)` when it wants the mass to burst up through a room, but `Mass` offers no such thing: the floor can only settle, stand stopped, hold or climb at its steady rate. Give it a breach. Players should get a warning and an on-screen countdown, then see the mass rush part of the way to the exit, stay briefly and sink back to where it stood. The round's hold and climb should wait meanwhile and then carry on. A stopped floor, or one the game drives, should not breach.

The floor's movement is decided in `Tick`, and its own comment lists everything it knows: settle, then stopped, then hold, then climb. Each of those is either standing still or moving steadily towards one place. Nothing there can send the mass up fast and bring it down again. The run code already calls `Mass.Breach` with a room's entrance and exit and no time at all, and `Mass` has no method by that name, so the call has nothing to land on.

The two arguments say a good deal about the intent. There is no lifespan, so this is not another way of setting the climb, which `Rate` works out from a height and a lifespan. There is no duration or height either, so `Mass` has to choose those. I read a breach as an event inside a round that is already going: a burst that threatens the lower part of the room and then passes. That reading is an inference from the name and the arguments, and the numbers I choose are tuning values to be tried in play.

The cheapest alternative is to multiply `rate` for a few seconds. I don't want that, because the height gained stays gained. The mass would end up higher for the rest of the round, and the lifespan that `Rate` is given would no longer describe how long the room lasts. A burst that returns to its starting height leaves the round's arithmetic alone, apart from the pause while it happens.

Another tempting route is to reuse `settling` with a different target, since it already moves the floor with `MoveTowards`. But settling has a single destination, `floor`, and no notion of waiting or of a second leg. A breach has a warning, a rise, a stay and a descent, and only one is true at a time. A small enum with one value for each phase says that more plainly than several more booleans beside `running, settling, warned, stopped`, and a single function can take the current height and return the next one.

Where it sits in the order matters. Settling has to come first: if a restart has just sent the floor to a new entrance, the breach should wait until it gets there, otherwise it would remember a height in the middle of that journey. Stopped comes next, because a stopped floor is meant to stay put until its release. The breach then goes ahead of the hold, so `holdLeft` is not reduced while it runs, and the climb, being later still, waits too. Both pick up afterwards from the same values.

Because the breach may have to wait for settling, the call itself should not start the warning. It only marks the breach as due. On the first frame that reaches it, the current height is recorded, the target is fixed, the big text appears and the eight seconds begin. That way the number on the screen is the time the player really has, however long the settling took.

The crest is a quarter of the way from the entrance to the exit. With an entrance at 0 and an exit at 120, `Rate` puts `floor` at -4, and a lifespan of 60 gives 2 m/s outside hard mode. Today the mass can only make that steady climb, so ten seconds of it takes the mass from -4 to 16. With a breach called at -4, it stands for 8 seconds, rises 34 m to 30 at 8 m/s in about 4.25 seconds, stays 3 seconds, and sinks at `CatchUp`, 10 m/s, in about 3.4 seconds. It is then at -4 again and the 2 m/s climb goes on.

A fixed share fails late in a round. If the mass has already climbed to 50, a target of 30 lies below it, and `MoveTowards` would obligingly carry it downwards as the supposed surge. So the target is at least 6 m above the height recorded when the breach begins, which gives 56 in that case. The warning and the stay are the same; only the rise and the return are shorter.

That minimum needs a limit of its own. Near the exit, 6 more metres could lift the mass past the place where the next room's floor would start, probably right at this exit, and a new round beginning at that moment could find it above the entrance. I therefore cap the crest at the full way up less `HoldBelow`, and at `ceiling` as well so that a capped round stays capped. In the 120 m room that is 116: from 114 the target would be 120 and becomes 116. From 116 or higher there is no room to rise, and the breach ends before it announces anything, since a warning with nothing behind it would be worse than silence.

The height between entrance and exit is now needed twice, including the 60 m fallback for a room with no exit. That expression sits inside the `rate` calculation, so I lift it into a small helper and let both use it. The results of `Rate` are the same, and an exitless room gets a crest 15 m above its entrance and a limit of 56 m above it. Should an exit lie below the entrance, the absolute value still makes it a climb, as it does for the rate.

A breach belongs to the room it was called for, so a new entrance has to call it off. `Rate` is where a new entrance is taken in, which makes it the natural spot to clear the phase. When a restart lands in the middle of a surge, the floor then settles from wherever it is at `CatchUp`. From the crest at 30 down to -4 that takes about 3.4 seconds, so whether a player respawning at the entrance is safe during it still has to be checked in play. Releasing the floor needs no clearing of its own: `running` is false then, and both `Breach` and the countdown look at `running`.

I refuse a breach when `running` is false or `stopped` is true, with a warning in the log like the one for a missing floor. Taking a floor from the game for a few seconds and handing it back is possible, but it needs another layer of state for a case nobody asks for. A second call during a breach is ignored, because starting over would record the raised height as the one to return to, and the mass would never come all the way back down.

The on-screen counter presently returns early whenever `holdLeft` is zero or less, and its text always says the mass rises. During a breach's warning it should show that time instead, even if a hold is also pending, since the breach comes sooner. Once the warning is over, a remaining hold shows again, standing still until the mass has sunk back. `Breach` has to make sure the countdown object exists, because a round without a hold may never have needed one. The hold's own wording and its minutes and seconds format stay the same.

A test should drive frames with a known time step and pin down that the height after a breach equals the height before it exactly, and that `holdLeft` does not move in between. It should cover starts at -4, 50, 114 and 116 in the 120 m room, expecting crests of 30, 56 and 116 and then no breach at all. It is also worth pinning a call made while settling, a second call during the rise, a stop during the rise, which must leave the mass where it is, and a restart during it, which must leave no breach pending. Creatures caught beneath the surge probably die as they do under the ordinary climb, so any boss meant to survive one should be checked for immunity.

@@ -19,6 +19,14 @@
     private const float FarBelow = 60f;
     private const float KillEvery = 0.25f; // seconds
     private const float WarnAt = 30f; // seconds left on the hold when the warning shows
+    private const float BreachWarn = 8f; // seconds between a breach's warning and its surge
+    private const float BreachUp = 8f; // m/s, on the way up
+    private const float BreachStay = 3f; // seconds at the crest
+    /// <summary>
+    /// A breach crests this share of the way from the entrance to the exit.
+    /// </summary>
+    private const float BreachShare = 0.25f;
+    private const float BreachLeast = 6f; // m, the least it rises when the floor has already climbed
 
     /// <summary>
     /// `Tick` may be called more than once a frame; this lets only the first call in a frame run.
@@ -32,6 +40,12 @@
     private static float rate;
     private static float nextKill;
     private static float holdLeft, releaseAt;
+
+    private enum Surge { None, Due, Warned, Rising, Crest, Ebbing }
+
+    // A breach climbs from `surgeFrom` to `surgeTop`, never past `surgeCap`, and goes back.
+    private static Surge surge;
+    private static float surgeFrom, surgeTop, surgeCap, surgeLeft;
 
     // `cap` keeps the floor from climbing past it.
     public static void Enter(Transform entrance, Transform exit, float lifespan, float cap = float.PositiveInfinity, float hold = 0f)
@@ -118,6 +132,66 @@
     // Lets a stopped floor go after `s` seconds.
     public static void ReleaseIn(float s) => releaseAt = Time.time + s;
 
+    // A surge out of turn: a warning, a rush up the room, a short stay, then back to where it
+    // stood. The hold and the climb wait for it and go on from there.
+    public static void Breach(Transform entrance, Transform exit)
+    {
+        if (DEN_DeathFloor.instance == null || !entrance)
+        {
+            ArenaPlugin.Log.LogWarning("Mass: none in the scene to breach with");
+            return;
+        }
+        // A stopped floor stays put, and one the game drives is not ours to move.
+        if (!running || stopped)
+        {
+            ArenaPlugin.Log.LogWarning("Mass: stopped or not driven here, no breach");
+            return;
+        }
+        // A second one would take the raised height for the one to go back to.
+        if (surge != Surge.None) return;
+        var way = Way(entrance, exit);
+        surgeTop = entrance.position.y + way * BreachShare;
+        // No higher than the next room's held floor, if that room starts at this exit.
+        surgeCap = Mathf.Min(ceiling, entrance.position.y + way - HoldBelow);
+        surge = Surge.Due;
+        Countdown.Live();
+        ArenaPlugin.Log.LogInfo($"Mass: breach due, up to {surgeTop:0.#}");
+    }
+
+    // One frame of a breach: takes the floor's height and gives the next one.
+    private static float Breaching(float y, float dt)
+    {
+        switch (surge)
+        {
+            case Surge.Due:
+                surgeFrom = y;
+                surgeTop = Mathf.Min(Mathf.Max(surgeTop, y + BreachLeast), surgeCap);
+                // No room left to rise, so nothing to warn of.
+                if (surgeTop <= y) { surge = Surge.None; break; }
+                surgeLeft = BreachWarn;
+                surge = Surge.Warned;
+                BigText.Show($"THE MASS BREACHES IN {Mathf.CeilToInt(surgeLeft)} SECONDS", 60, null);
+                break;
+            case Surge.Warned:
+                surgeLeft -= dt;
+                if (surgeLeft <= 0) surge = Surge.Rising;
+                break;
+            case Surge.Rising:
+                y = Mathf.MoveTowards(y, surgeTop, BreachUp * dt);
+                if (y == surgeTop) { surge = Surge.Crest; surgeLeft = BreachStay; }
+                break;
+            case Surge.Crest:
+                surgeLeft -= dt;
+                if (surgeLeft <= 0) surge = Surge.Ebbing;
+                break;
+            case Surge.Ebbing:
+                y = Mathf.MoveTowards(y, surgeFrom, CatchUp * dt);
+                if (y == surgeFrom) surge = Surge.None;
+                break;
+        }
+        return y;
+    }
+
     // Back to the game, if this was driving it.
     public static void LetGo()
     {
@@ -136,12 +210,18 @@
         ArenaPlugin.Log.LogInfo($"Mass: back to the game at {d.transform.position.y:0.#}, speed {d.GetCurrentSpeed():0.##}, active {d.IsActive()}");
     }
 
+    // The height of a room, 60 m if it has no exit.
+    private static float Way(Transform entrance, Transform exit) =>
+        exit != null ? Mathf.Abs(exit.position.y - entrance.position.y) : 60f;
+
     private static void Rate(Transform entrance, Transform exit, float lifespan)
     {
+        // A new entrance calls off a breach meant for the last one.
+        surge = Surge.None;
         floor = entrance.position.y - HoldBelow;
         // For example, an entrance at 0 and an exit at 120 with a lifespan of 60 gives 2 m/s, and
         // 4 in hard mode. With no exit it climbs 60 m. A lifespan under 1 s counts as 1.
-        rate = (exit != null ? Mathf.Abs(exit.position.y - entrance.position.y) : 60f) / Mathf.Max(lifespan, 1f);
+        rate = Way(entrance, exit) / Mathf.Max(lifespan, 1f);
         if (CL_GameManager.IsHardmode()) rate *= 2;
     }
 
@@ -155,8 +235,8 @@
         d.SetSpeedMultiplier(0);
         var y = d.transform.position.y;
         var dt = Time.deltaTime;
-        // The steps run in order: settle, then stopped, then hold, then climb. The hold counts
-        // down only once the floor has settled.
+        // The steps run in order: settle, then stopped, then breach, then hold, then climb. The
+        // hold counts down only once the floor has settled and no breach is on.
         if (settling)
         {
             y = Mathf.MoveTowards(y, floor, CatchUp * dt);
@@ -166,6 +246,10 @@
         else if (stopped)
         {
             if (releaseAt > 0 && Time.time >= releaseAt) { Release(); return; }
+        }
+        else if (surge != Surge.None)
+        {
+            y = Breaching(y, dt);
         }
         else if (holdLeft > 0)
         {
@@ -271,14 +355,16 @@
 
         private void OnGUI()
         {
-            if (!running || !Hud.Shown || holdLeft <= 0 || Event.current.type != EventType.Repaint) return;
+            // A breach comes before the end of any hold, so its warning takes the line.
+            var breach = !stopped && surge == Surge.Warned;
+            if (!running || !Hud.Shown || (!breach && holdLeft <= 0) || Event.current.type != EventType.Repaint) return;
             text ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperRight, fontStyle = FontStyle.Bold, wordWrap = false, richText = true };
             // The font is 3.5% of the screen height, kept within 18 to 40. At 1080 px this gives
             // 37.
             text.fontSize = (int)Mathf.Clamp(Screen.height * 0.035f, 18, 40);
-            var left = Mathf.CeilToInt(holdLeft);
+            var left = Mathf.CeilToInt(breach ? surgeLeft : holdLeft);
             // For example, 95 s shows as "1:35".
-            var msg = $"MASS RISES IN {left / 60}:{left % 60:00}";
+            var msg = $"MASS {(breach ? "BREACHES" : "RISES")} IN {left / 60}:{left % 60:00}";
             var r = new Rect(Screen.width - 620, 20, 600, text.fontSize * 1.5f);
             // The black copy is drawn first, offset by 2 px, so the red text sits on top of its
             // shadow.
